When a word is learned while a dictation is running, the notice is practically unreadable. The next level update or the 250 ms hands-free refresh paints over it, and during a voice edit nothing brings the voice-edit pill back until the pipeline reports again. A learned word should stay up for about two seconds, several in a row should each get their turn, and then the running dictation should return with its latest words. The last-minute hands-free countdown must never be covered, so words learned then are not shown. Mode changes, new dictations and final states still appear immediately.

Learned is the one pill state that can arrive in the middle of a dictation without ending it. Its own comment says so: it leaves the listening flags and the ticker untouched and simply shows the word. That is right as far as it goes, because learning a word is no reason to stop listening. The trouble is that everything else that draws the live pill carries on as if nothing had happened.

In plain listening, Level redraws the Listening state on every call as long as listening is set and neither handsFree nor voiceEdit is. Level updates probably arrive many times a second, so the word is gone almost at once. In hands-free the ticker calls ShowHandsFree every 250 ms, so the word lasts a quarter of a second at most. Neither is long enough to read.

Voice edit fails the other way round. Level returns early there and the ticker is stopped, so nothing paints over the word, but nothing restores the voice-edit pill either. The word stays until the next Listening call. The selected word count is only a parameter of Listening and is not kept, so the adapter could not redraw that state by itself even if it wanted to.

So I need two things: a notice that holds the pill for a fixed time, and a way to draw whichever live state is current when that time is up. The second is where the separate flags get in the way. Today the live state is spread over listening, handsFree, voiceEdit, liveText, level and handsFreeSince, with each redraw path picking out its own subset. I replace them with one nullable Live record holding the mode, start time, words, level and selected word count, where null means that no dictation runs.

With that in place a single Redraw can serve the pipeline, the level updates, the ticker and the end of a notice. It asks the record for its state and shows it, unless a notice is up. While a notice is up, Listening and Level still replace the record, so nothing is lost: when the dictation comes back it carries the newest words, not the ones from before the notice.

A smaller alternative is a timestamp that Level and ShowHandsFree check before drawing. It would protect the word in those two modes, but voice edit would still have no redraw to bring it back, and plain listening would wait for the next level update. I would end up adding a timer and storing the word count anyway, with one more loose field beside the others.

For the time itself I use After, which already runs a one-shot timer on the UI dispatcher. It offers no way to cancel, so each notice takes a turn number and its timer acts only if that number is still current. Dropping the notices advances the number, which makes an older timer harmless even if a new notice has gone up in the meantime.

If two words are learned close together, letting the second replace the first would recreate the same problem on a smaller scale. I queue them, and each gets two seconds. The cost is that a burst hides the live pill for longer: three words take about six seconds. That is acceptable in ordinary dictation but not when hands-free is about to run out.

The countdown therefore takes priority. Live works out the remaining time with the same threshold as today, 540 seconds. Redraw drops any notice once there is a remaining value, and Learned shows nothing when the countdown is already running. A word learned during that final minute is not announced on the pill, which I prefer to hiding a limit the user has to act on; at present it would flash for a quarter of a second at best.

An example in hands-free: a word is learned at 100 seconds. Under the present lines a tick draws HandsFree with about 100.2 seconds elapsed and a null remaining value, and the word is gone. Under the new lines ticks draw nothing until about 102 seconds, and then the hands-free pill returns. If the word arrives at 539 seconds, the first tick at or past 540 removes it and shows roughly 60 seconds remaining. At 570 seconds the word is skipped and the pill keeps showing 30, the same value that is computed today.

Some changes must not wait for a notice. When Listening reports a different mode or start time, the user has switched to hands-free, begun a voice edit or started another dictation, and the pill should confirm that straight away. Continues compares exactly those two values, and a mismatch clears the notice and the queue. This assumes the controller passes the same start time throughout one dictation. It probably does, since it keeps a _startedAt and derives its own hands-free cap from it, but that is worth confirming; if the value drifted, notices would merely end early.

Final states go through Done, so Done also drops the notices. Polishing or Inserted then appears at once, and no late timer can put a finished dictation back on the pill. Dispose has to do the same, because a notice timer may be pending there just as the ticker may be running; calling Done covers both. When a notice ends normally I redraw with place set to true, because a Listening call skipped in the meantime would have anchored the pill to the foreground screen.

A notice over a live dictation goes straight to the presenter rather than through Show. Show probably also informs the result hold, which seems meant for states that are hidden after a while, and its hide callback would then clear a dictation that is still running. Bypassing it leaves the hold with the live state it last saw. With no dictation running, Learned still uses Show exactly as before. I should check in the hold that live states schedule nothing.

Tests should pin down the order of states reaching the presenter, which needs a dispatcher that can be pumped. A word learned in plain listening should survive several Level calls and then give way to Listening with the latest words and level; in voice edit the selected word count should come back by itself. Two quick words should appear in order. A mode change, a new start time, Polishing or Dispose during a notice should leave nothing to draw later, and a start time 570 seconds in the past should never yield a Learned state.

@@ -3,8 +3,9 @@
  * running on ARM Windows and, at most once, offers an ARM download. PillRender draws every pill
  * state to files. SpeechAdapter passes the pipeline's recognizer calls to the local speech engine.
  * PillAdapter turns pipeline events into pill states and turns pill clicks and menu choices into
- * events and wire strings. It keeps the listening flags and live text so that level updates and a
- * 250 ms ticker can redraw without new pipeline input. It captures the dispatcher of the thread
+ * events and wire strings. It keeps the running dictation as last reported, so that level updates,
+ * a 250 ms ticker and the end of a learned-word notice can redraw it without new pipeline input.
+ * It captures the dispatcher of the thread
  * that constructs it, so it must be built on the UI thread.
  */
 using System.Text.Json.Nodes;
@@ -106,10 +107,16 @@
 
 public sealed class PillAdapter : IPillView, IDisposable {
 	/// <summary>
-	/// In seconds; ShowHandsFree uses it as the hands-free limit and starts a countdown 60 seconds
+	/// In seconds; the hands-free limit. A hands-free dictation shows a countdown from 60 seconds
 	/// before it.
 	/// </summary>
 	public const double HandsFreeMax = 600;
+
+	/// <summary>
+	/// How long one learned word covers a running dictation before the next word or the dictation
+	/// itself is drawn.
+	/// </summary>
+	static readonly TimeSpan NoticeTime = TimeSpan.FromSeconds(2);
 
 	readonly Selnerex.Pill.PillPresenter presenter;
 	readonly System.Windows.Threading.Dispatcher ui;
@@ -125,15 +132,46 @@
 	static extern nint GetForegroundWindow();
 
 	/// <summary>
-	/// Cached between calls so Level and the ticker can redraw with the latest words and flags.
-	/// </summary>
+	/// The running dictation as last reported, or null when none runs. Level, the ticker and the
+	/// end of a notice all redraw from it.
+	/// </summary>
+	Live? live;
 	System.Windows.Threading.DispatcherTimer? ticker;
-	DateTime handsFreeSince;
-	float level;
-	bool handsFree;
-	bool listening;
-	bool voiceEdit;
-	string liveText = "";
+
+	/// <summary>
+	/// Learned words waiting for their turn over a running dictation. The turn number tells a timer
+	/// whether the notice it belongs to is still the current one.
+	/// </summary>
+	readonly Queue<string> notices = new();
+	bool noticeUp;
+	int noticeTurn;
+
+	enum LiveMode { Plain, HandsFree, VoiceEdit }
+
+	/// <summary>
+	/// Everything needed to draw a running dictation again without asking the pipeline.
+	/// </summary>
+	sealed record Live(LiveMode Mode, DateTime StartedAt, string Words, float Level, int SelectedWords) {
+		/// False for a new dictation and for a change of mode within the same one.
+		public bool Continues(Live? earlier) =>
+			earlier is not null && earlier.Mode == Mode && earlier.StartedAt == StartedAt;
+
+		double Elapsed(DateTime now) => (now - StartedAt).TotalSeconds;
+
+		/// <summary>
+		/// Seconds left in the hands-free countdown, or null while there is none. The threshold is
+		/// 600 − 60 = 540 seconds: at 300 s this is null, at 570 s it is 30, past 600 s it is 0.
+		/// </summary>
+		public double? Remaining(DateTime now) =>
+			Mode != LiveMode.HandsFree || Elapsed(now) < HandsFreeMax - 60
+				? null : Math.Max(0, HandsFreeMax - Elapsed(now));
+
+		public Selnerex.Pill.PillState State(DateTime now) => Mode switch {
+			LiveMode.VoiceEdit => new Selnerex.Pill.PillState.VoiceEdit(SelectedWords),
+			LiveMode.HandsFree => new Selnerex.Pill.PillState.HandsFree(Elapsed(now), Words, Remaining(now)),
+			_ => new Selnerex.Pill.PillState.Listening(Words, Level),
+		};
+	}
 
 	public PillAdapter(string language) {
 		ui = System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -184,56 +222,73 @@
 		timer.Start();
 	}
 
+	/// <summary>
+	/// Puts the next waiting word on the pill, or brings the dictation back when none is left.
+	/// </summary>
+	void NextNotice() {
+		if (!notices.TryDequeue(out var word)) {
+			noticeUp = false;
+			// Listening calls skipped during the notice would have anchored the pill; catch up here.
+			Redraw(place: true);
+			return;
+		}
+		noticeUp = true;
+		var turn = ++noticeTurn;
+		// Straight to the presenter: the hold must keep seeing the live state, not a result.
+		presenter.Show(new Selnerex.Pill.PillState.Learned(word), null);
+		After(NoticeTime, () => { if (turn == noticeTurn) NextNotice(); });
+	}
+
+	// After cannot be cancelled, so moving the turn on is what disarms a pending timer.
+	void DropNotices() { notices.Clear(); noticeUp = false; noticeTurn++; }
+
 	public void Listening(float level, string words, bool handsFree, DateTime startedAt,
 		bool voiceEdit, int selectedWords) {
-		this.level = level;
-		liveText = words;
-		listening = true;
-		this.handsFree = handsFree;
-		this.voiceEdit = voiceEdit;
-		// Voice edit wins over hands-free and stops the ticker, so a stale hands-free redraw
-		// cannot overwrite it.
-		if (voiceEdit) {
-			StopTicker();
-			Show(new Selnerex.Pill.PillState.VoiceEdit(selectedWords), place: true);
-			return;
-		}
-		if (handsFree) {
-			handsFreeSince = startedAt;
-			ShowHandsFree(place: true);
+		// Voice edit wins over hands-free.
+		var mode = voiceEdit ? LiveMode.VoiceEdit : handsFree ? LiveMode.HandsFree : LiveMode.Plain;
+		var next = new Live(mode, startedAt, words, level, selectedWords);
+		// A new dictation or a change of mode is the user's own doing and shows at once; only
+		// updates of the same dictation wait for a notice to finish.
+		if (!next.Continues(live)) DropNotices();
+		live = next;
+		if (mode == LiveMode.HandsFree) {
 			// The ticker is created once and reused. Ticks redraw with place false, so the pill is
 			// not re-anchored every 250 ms.
 			ticker ??= new System.Windows.Threading.DispatcherTimer(
 				TimeSpan.FromMilliseconds(250), System.Windows.Threading.DispatcherPriority.Normal,
-				(_, _) => ShowHandsFree(place: false), ui);
+				(_, _) => Redraw(place: false), ui);
 			ticker.Start();
 		} else {
 			StopTicker();
-			Show(new Selnerex.Pill.PillState.Listening(words, level), place: true);
 		}
-	}
-
-	void ShowHandsFree(bool place) {
-		var elapsed = (DateTime.UtcNow - handsFreeSince).TotalSeconds;
-		// The countdown threshold is 600 − 60 = 540 seconds. At 300 s remaining is null and no
-		// countdown shows; at 570 s it is 30; past 600 s it clamps to 0.
-		double? remaining = elapsed < HandsFreeMax - 60 ? null : Math.Max(0, HandsFreeMax - elapsed);
-		Show(new Selnerex.Pill.PillState.HandsFree(elapsed, liveText, remaining), place);
+		Redraw(place: true);
+	}
+
+	/// <summary>
+	/// Draws the running dictation, unless a learned word is having its turn.
+	/// </summary>
+	void Redraw(bool place) {
+		if (live is null) return;
+		var now = DateTime.UtcNow;
+		// The countdown is never covered: once it starts, any notice gives way.
+		if (live.Remaining(now) is not null) DropNotices();
+		if (noticeUp) return;
+		Show(live.State(now), place);
 	}
 
 	public void Level(float value) {
-		level = value;
-		// The level is always stored, but only the plain listening state redraws from it.
-		// Hands-free redraws from the ticker, and voice edit ignores the level.
-		if (!listening || handsFree || voiceEdit) return;
-		Show(new Selnerex.Pill.PillState.Listening(liveText, value), false);
-	}
-
-	/// <summary>
-	/// Every final state except Learned calls this first, so the ticker stops and later Level calls
-	/// no longer redraw.
-	/// </summary>
-	void Done() { listening = false; handsFree = false; voiceEdit = false; StopTicker(); }
+		if (live is null) return;
+		live = live with { Level = value };
+		// Only the plain listening state redraws from the level. Hands-free redraws from the
+		// ticker, and voice edit ignores the level.
+		if (live.Mode == LiveMode.Plain) Redraw(place: false);
+	}
+
+	/// <summary>
+	/// Every final state except Learned calls this first, so the ticker stops, later Level calls
+	/// no longer redraw and no notice can bring the finished dictation back.
+	/// </summary>
+	void Done() { live = null; DropNotices(); StopTicker(); }
 	void StopTicker() => ticker?.Stop();
 
 	public void Polishing() { Done(); Show(new Selnerex.Pill.PillState.Polishing()); }
@@ -256,9 +311,19 @@
 	public void Limit() { Done(); Show(new Selnerex.Pill.PillState.Limit()); }
 	public void Draft(string why) { Done(); Show(new Selnerex.Pill.PillState.Draft()); }
 	/// <summary>
-	/// Unlike the other states, this one leaves the listening flags and the ticker untouched.
-	/// </summary>
-	public void Learned(string word) { Show(new Selnerex.Pill.PillState.Learned(word)); }
+	/// Unlike the other states, this one does not end a running dictation. It covers the dictation
+	/// for NoticeTime, after any words already waiting, and then the dictation returns. During the
+	/// hands-free countdown the word is not shown at all.
+	/// </summary>
+	public void Learned(string word) {
+		if (live is null) {
+			Show(new Selnerex.Pill.PillState.Learned(word));
+			return;
+		}
+		if (live.Remaining(DateTime.UtcNow) is not null) return;
+		notices.Enqueue(word);
+		if (!noticeUp) NextNotice();
+	}
 	public void Cancelled(bool restorable) { Done(); Show(new Selnerex.Pill.PillState.Cancelled(restorable)); }
 	/// <summary>
 	/// The hold is told about the hide, after the presenter is hidden, so it can drop any pending
@@ -280,8 +345,8 @@
 			devices.Select(d => new Selnerex.Pill.PillMicrophone(d.Id, d.Name)), selected);
 
 	/// <summary>
-	/// The ticker is stopped before the presenter is disposed, so no tick can draw on a disposed
-	/// presenter.
-	/// </summary>
-	public void Dispose() { StopTicker(); presenter.Dispose(); }
+	/// The ticker is stopped and notices are dropped before the presenter is disposed, so neither
+	/// a tick nor the end of a notice can draw on a disposed presenter.
+	/// </summary>
+	public void Dispose() { Done(); presenter.Dispose(); }
 }
